The possession animation is written out four times: a shrinking table and a growing table in Draw, then both again in DrawEnemySpirit. Each is a chain of eight near-identical rectangle constructions. Changing one step means editing the same numbers in four places. If one copy is missed, the owner and the other player see different animations. I want the tier steps defined once and both views drawn from that one definition. The possessing and unpossessing animations must look exactly as they do now, pixel for pixel, in both the owner's view and the enemy view.

Today the Possessing branch of Draw builds a full-size Rectangle at the truncated position. It then walks an eight-step chain on owner.possessTimer, from .9 down to .2, and each step replaces temp with an inset, shrunken rectangle. It draws that when possessTimer is below 1f. Then, if owner.unpossessing, it walks a second eight-step chain on owner.unpossessTimer with the same pairs in reverse order, and draws again when unpossessTimer is below 1f. DrawEnemySpirit repeats all of that. The only difference is that every rectangle's corner also adds (int)Offset and subtracts (int)owner.MyOffset(), with each term truncated on its own.

The numbers are one table used four times. Read from the .9 step down, the possessing insets are 25, 22, 20, 17, 15, 12, 10, 5, with shrinks of 50, 45, 40, 35, 30, 25, 20, 10. The unpossessing chain uses the same pairs in the opposite order: .9 gives inset 5 and shrink 10, and .2 gives inset 25 and shrink 50. Nothing in the code ties the four copies together. A change to one step in Draw leaves DrawEnemySpirit unchanged, so the owner and the opponent could watch different animations.

I will keep the data in three static readonly arrays on the class: thresholds, insets and shrinks, highest threshold first. A single method then turns a corner, a timer and a direction into a rectangle. It scans the thresholds in order and returns the first tier whose threshold the timer meets. For the growing direction it reads the inset and shrink arrays from the far end. Because the thresholds are the same for both chains, one index mirrored as Length - 1 - i reproduces the reversed pairs without a second table.

The method also takes a fallback rectangle, and that parameter is the subtle part. Both original chains are else-if ladders with no final else. When the timer is below .2, temp keeps its previous value. For the possessing chain that value is the full-size rectangle. For the unpossessing chain it is whatever the possessing chain chose, not the full size. Passing the previous temp in as the no-tier result keeps that exactly.

Above the tier method, I will add one private method that draws the whole possession animation from an integer corner. It builds the full-size rectangle, applies the possessing tiers, draws when possessTimer is below 1f, and then, under owner.unpossessing, applies the growing tiers with the previous temp as the fallback and draws when unpossessTimer is below 1f. The order of the two draws, and the fact that both can happen in one frame, stay as they are. Draw's Possessing branch then passes (int)position.X and (int)position.Y. DrawEnemySpirit passes (int)position.X + (int)Offset.X - (int)owner.MyOffset().X and the matching Y sum.

This corner arithmetic gives the same integers as before. The old enemy code wrote (int)position.X + 25 + (int)Offset.X - (int)owner.MyOffset().X. With the truncated sum computed first and 25 added afterwards, integer addition gives the same value. In Draw the corner is (int)position.X, plus the inset, exactly as written now. The Alive branches stay as they are, with their float Vector2 positions. They are outside the tier logic, and truncating them would move the live spirit by a fraction of a pixel.

I also considered a smaller change: keep the two sp.Draw calls and the unpossessing check inline in both methods, and swap only the eight-step chains for calls. That still leaves the draw-and-unpossess sequence duplicated between the two methods, and that sequence is where the fallback behaviour lives. It is better for that to exist once. I also considered a single table of Rectangle offsets, but parallel int arrays read more plainly next to the thresholds and match how the rectangles are built now: corner plus inset, size minus shrink.

The timer parameter is a double. The original comparisons such as owner.possessTimer >= .9 compare against double literals. So whether the timers are float or double, the value promotes to double exactly as it did in the inline comparison, and each threshold decision is unchanged. The < 1f checks stay where they are, on the owner's fields, so they compare in the same type as before.

Take possessTimer 0.65, not unpossessing, position (300.7, 200.2), Offset (50, 0) and an owner offset of (120, 0). Today Draw reaches the .6 step and draws at (317, 217) with size Width - 35 by Height - 35. The enemy view draws at (300 + 17 + 50 - 120, 200 + 17) = (247, 217) with the same size. With the new code the scan stops at index 3, which holds threshold .6, inset 17 and shrink 35. The corners become 300 + 17 = 317 and 230 + 17 = 247 for X, and 200 + 17 = 217 for Y. The results are identical.

Now take possessTimer 0.65 with unpossessing true and unpossessTimer 0.85. Today the unpossessing chain picks its .8 step, which gives inset 10 and shrink 20. In the new scan, .85 first meets .8 at index 1, and the growing direction mirrors that to index 6, which holds inset 10 and shrink 20. The second rectangle matches. If unpossessTimer is 0.1 instead, neither version finds a tier, and the second draw reuses the .6-step rectangle from the possessing pass. Both versions draw it twice.

Some edge cases are preserved by construction. A timer at exactly a threshold, such as 0.5, takes that tier because the comparison is still >=. A timer of 1 or more still picks the .9 tier's rectangle, but the < 1f guard skips drawing it, as today. NaN fails every comparison and falls back to the incoming rectangle, just as it fell through every else-if before. The rectangle from the possessing pass is still computed even when it is not drawn, because the unpossessing pass may reuse it.

I will move the explanatory comments from Draw into the new drawing method, so the worked 0.65 example and the note about the two tables running in opposite directions still sit next to the code they describe. Each array gets a short summary, and the file header gets one sentence saying both views share one tier table. The enemy view's comment about separate truncation stays at the call site, because that is where the truncation now happens. All new members are private, and MyPosition, MyCenter, Teleport, Draw and DrawEnemySpirit keep their signatures. Player's calls to spirit.Draw(sp) and the rest compile and behave as before.

A test should pin down all sixteen thresholds in both directions against the old literal rectangles. It should include the boundary values exactly at .2 and .9, a timer just below .2 in each direction to exercise the fallback, and a timer of 1 to confirm nothing is drawn. For the enemy view, it should use fractional Offset and MyOffset values, such as 50.9 and 120.7, to confirm that the separate truncation still gives the same corner as the old expression.

@@ -6,6 +6,7 @@
  * to the view edge, and in two-player mode the right-hand limits use half the width. Draw shows
  * the sprite to its owner with a stepped shrink or grow while the owner is possessing;
  * DrawEnemySpirit repeats that for another player's view by translating through both offsets.
+ * Both read their steps from one shared tier table, so the two views always agree.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -32,6 +33,21 @@
         /// horizontal checks in Update.
         /// </summary>
         bool OnePlayer;
+
+        /// <summary>
+        /// Timer thresholds for the possession tiers, highest first. A timer at or above an entry
+        /// selects that tier; below the last entry no tier matches.
+        /// </summary>
+        static readonly double[] TierThresholds = { .9, .8, .7, .6, .5, .4, .3, .2 };
+        /// <summary>
+        /// Pixels each tier insets the sprite on the left and top, matched to TierThresholds while
+        /// possessing; unpossessing reads the entries in reverse so the sprite grows back.
+        /// </summary>
+        static readonly int[] TierInsets = { 25, 22, 20, 17, 15, 12, 10, 5 };
+        /// <summary>
+        /// Pixels each tier takes off the sprite's width and height, matched to TierInsets.
+        /// </summary>
+        static readonly int[] TierShrinks = { 50, 45, 40, 35, 30, 25, 20, 10 };
 
         public Spirit(Game g, Player Owner, bool onePlayer)
         {
@@ -172,58 +188,9 @@
                 sp.Draw(sprite, position, Color.White);
             else if(owner.state == Player.State.Possessing)
             {
-                // Each tier insets the rectangle by k pixels on the left and top and shrinks it by
-                // about 2k, so the sprite collapses around its centre; below 0.2, the full-size
-                // rectangle stays. For possessTimer 0.65, the 0.6 tier gives an inset of 17 and a
-                // size 35 pixels smaller.
-                Rectangle temp = new Rectangle((int)position.X, (int)position.Y, sprite.Width, sprite.Height);
-                if (owner.possessTimer >= .9)
-                    temp = new Rectangle((int)position.X + 25, (int)position.Y + 25, sprite.Width - 50, sprite.Height - 50);
-                else if (owner.possessTimer >= .8)
-                    temp = new Rectangle((int)position.X + 22, (int)position.Y + 22, sprite.Width - 45, sprite.Height - 45);
-                else if (owner.possessTimer >= .7)
-                    temp = new Rectangle((int)position.X + 20, (int)position.Y + 20, sprite.Width - 40, sprite.Height - 40);
-                else if (owner.possessTimer >= .6)
-                    temp = new Rectangle((int)position.X + 17, (int)position.Y + 17, sprite.Width - 35, sprite.Height - 35);
-                else if (owner.possessTimer >= .5)
-                    temp = new Rectangle((int)position.X + 15, (int)position.Y + 15, sprite.Width - 30, sprite.Height - 30);
-                else if (owner.possessTimer >= .4)
-                    temp = new Rectangle((int)position.X + 12, (int)position.Y + 12, sprite.Width - 25, sprite.Height - 25);
-                else if (owner.possessTimer >= .3)
-                    temp = new Rectangle((int)position.X + 10, (int)position.Y + 10, sprite.Width - 20, sprite.Height - 20);
-                else if (owner.possessTimer >= .2)
-                    temp = new Rectangle((int)position.X + 5, (int)position.Y + 5, sprite.Width - 10, sprite.Height - 10);
-
-                // At a possessTimer of 1 or more, the sprite is not drawn.
-                if(owner.possessTimer < 1f)
-                sp.Draw(sprite, temp , Color.White);
-
-
-                // This table runs the other way: a higher unpossessTimer gives a smaller inset and
-                // a larger sprite. Below 0.2 no tier matches, and temp keeps the rectangle chosen
-                // from possessTimer above. Both draws can happen in the same frame.
-                if (owner.unpossessing)
-                {
-                    if (owner.unpossessTimer >= .9)
-                        temp = new Rectangle((int)position.X + 5, (int)position.Y + 5, sprite.Width - 10, sprite.Height - 10);
-                    else if (owner.unpossessTimer >= .8)
-                        temp = new Rectangle((int)position.X + 10, (int)position.Y + 10, sprite.Width - 20, sprite.Height - 20);
-                    else if (owner.unpossessTimer >= .7)
-                        temp = new Rectangle((int)position.X + 12, (int)position.Y + 12, sprite.Width - 25, sprite.Height - 25);
-                    else if (owner.unpossessTimer >= .6)
-                        temp = new Rectangle((int)position.X + 15, (int)position.Y + 15, sprite.Width - 30, sprite.Height - 30);
-                    else if (owner.unpossessTimer >= .5)
-                        temp = new Rectangle((int)position.X + 17, (int)position.Y + 17, sprite.Width - 35, sprite.Height - 35);
-                    else if (owner.unpossessTimer >= .4)
-                        temp = new Rectangle((int)position.X + 20, (int)position.Y + 20, sprite.Width - 40, sprite.Height - 40);
-                    else if (owner.unpossessTimer >= .3)
-                        temp = new Rectangle((int)position.X + 22, (int)position.Y + 22, sprite.Width - 45, sprite.Height - 45);
-                    else if (owner.unpossessTimer >= .2)
-                        temp = new Rectangle((int)position.X + 25, (int)position.Y + 25, sprite.Width - 50, sprite.Height - 50);
-
-                    if (owner.unpossessTimer < 1f)
-                        sp.Draw(sprite, temp, Color.White);
-                }
+                // The owner's own view draws from the spirit's position, truncated to whole pixels
+                // before any tier inset is applied.
+                DrawPossessing(sp, (int)position.X, (int)position.Y);
             }            
         }
         public void DrawEnemySpirit(SpriteBatch sp, Vector2 Offset)
@@ -235,51 +202,10 @@
                 sp.Draw(sprite, new Vector2(position.X + Offset.X - owner.MyOffset().X,  position.Y + Offset.Y - owner.MyOffset().Y),Color.White);
             else if (owner.state == Player.State.Possessing)
             {
-                // Uses the same tiers as Draw, with each term truncated to int separately before
-                // the translation is summed.
-                Rectangle temp = new Rectangle((int)position.X + (int)Offset.X - (int)owner.MyOffset().X, (int)position.Y + (int)Offset.Y - (int)owner.MyOffset().Y, sprite.Width, sprite.Height);
-                if (owner.possessTimer >= .9)
-                    temp = new Rectangle((int)position.X + 25 + (int)Offset.X - (int)owner.MyOffset().X, (int)position.Y + 25 + (int)Offset.Y - (int)owner.MyOffset().Y, sprite.Width - 50, sprite.Height - 50);
-                else if (owner.possessTimer >= .8)
-                    temp = new Rectangle((int)position.X + 22 + (int)Offset.X - (int)owner.MyOffset().X, (int)position.Y + 22 + (int)Offset.Y - (int)owner.MyOffset().Y, sprite.Width - 45, sprite.Height - 45);
-                else if (owner.possessTimer >= .7)
-                    temp = new Rectangle((int)position.X + 20 + (int)Offset.X - (int)owner.MyOffset().X, (int)position.Y + 20 + (int)Offset.Y - (int)owner.MyOffset().Y, sprite.Width - 40, sprite.Height - 40);
-                else if (owner.possessTimer >= .6)
-                    temp = new Rectangle((int)position.X + 17 + (int)Offset.X - (int)owner.MyOffset().X, (int)position.Y + 17 + (int)Offset.Y - (int)owner.MyOffset().Y, sprite.Width - 35, sprite.Height - 35);
-                else if (owner.possessTimer >= .5)
-                    temp = new Rectangle((int)position.X + 15 + (int)Offset.X - (int)owner.MyOffset().X, (int)position.Y + 15 + (int)Offset.Y - (int)owner.MyOffset().Y, sprite.Width - 30, sprite.Height - 30);
-                else if (owner.possessTimer >= .4)
-                    temp = new Rectangle((int)position.X + 12 + (int)Offset.X - (int)owner.MyOffset().X, (int)position.Y + 12 + (int)Offset.Y - (int)owner.MyOffset().Y, sprite.Width - 25, sprite.Height - 25);
-                else if (owner.possessTimer >= .3)
-                    temp = new Rectangle((int)position.X + 10 + (int)Offset.X - (int)owner.MyOffset().X, (int)position.Y + 10 + (int)Offset.Y - (int)owner.MyOffset().Y, sprite.Width - 20, sprite.Height - 20);
-                else if (owner.possessTimer >= .2)
-                    temp = new Rectangle((int)position.X + 5 + (int)Offset.X - (int)owner.MyOffset().X, (int)position.Y + 5 + (int)Offset.Y - (int)owner.MyOffset().Y, sprite.Width - 10, sprite.Height - 10);
-
-                if (owner.possessTimer < 1f)
-                    sp.Draw(sprite, temp, Color.White);
-
-                if (owner.unpossessing)
-                {
-                    if (owner.unpossessTimer >= .9)
-                        temp = new Rectangle((int)position.X + 5 + (int)Offset.X - (int)owner.MyOffset().X, (int)position.Y + 5 + (int)Offset.Y - (int)owner.MyOffset().Y, sprite.Width - 10, sprite.Height - 10);
-                    else if (owner.unpossessTimer >= .8)
-                        temp = new Rectangle((int)position.X + 10 + (int)Offset.X - (int)owner.MyOffset().X, (int)position.Y + 10 + (int)Offset.Y - (int)owner.MyOffset().Y, sprite.Width - 20, sprite.Height - 20);
-                    else if (owner.unpossessTimer >= .7)
-                        temp = new Rectangle((int)position.X + 12 + (int)Offset.X - (int)owner.MyOffset().X, (int)position.Y + 12 + (int)Offset.Y - (int)owner.MyOffset().Y, sprite.Width - 25, sprite.Height - 25);
-                    else if (owner.unpossessTimer >= .6)
-                        temp = new Rectangle((int)position.X + 15 + (int)Offset.X - (int)owner.MyOffset().X, (int)position.Y + 15 + (int)Offset.Y - (int)owner.MyOffset().Y, sprite.Width - 30, sprite.Height - 30);
-                    else if (owner.unpossessTimer >= .5)
-                        temp = new Rectangle((int)position.X + 17 + (int)Offset.X - (int)owner.MyOffset().X, (int)position.Y + 17 + (int)Offset.Y - (int)owner.MyOffset().Y, sprite.Width - 35, sprite.Height - 35);
-                    else if (owner.unpossessTimer >= .4)
-                        temp = new Rectangle((int)position.X + 20 + (int)Offset.X - (int)owner.MyOffset().X, (int)position.Y + 20 + (int)Offset.Y - (int)owner.MyOffset().Y, sprite.Width - 40, sprite.Height - 40);
-                    else if (owner.unpossessTimer >= .3)
-                        temp = new Rectangle((int)position.X + 22 + (int)Offset.X - (int)owner.MyOffset().X, (int)position.Y + 22 + (int)Offset.Y - (int)owner.MyOffset().Y, sprite.Width - 45, sprite.Height - 45);
-                    else if (owner.unpossessTimer >= .2)
-                        temp = new Rectangle((int)position.X + 25 + (int)Offset.X - (int)owner.MyOffset().X, (int)position.Y + 25 + (int)Offset.Y - (int)owner.MyOffset().Y, sprite.Width - 50, sprite.Height - 50);
-
-                    if (owner.unpossessTimer < 1f)
-                        sp.Draw(sprite, temp, Color.White);
-                }
+                // Uses the same tiers as Draw, from a corner whose terms are each truncated to int
+                // separately before the translation is summed.
+                DrawPossessing(sp, (int)position.X + (int)Offset.X - (int)owner.MyOffset().X,
+                    (int)position.Y + (int)Offset.Y - (int)owner.MyOffset().Y);
             }
         }
         /// <summary>
@@ -302,5 +228,50 @@
             position.X = Where.X - sprite.Width / 2;
             position.Y = Where.Y - sprite.Height / 2;
         }
+        /// <summary>
+        /// Draws the possessing and unpossessing animation with the full-size sprite's top-left
+        /// corner at (x, y), shared by Draw and DrawEnemySpirit.
+        /// </summary>
+        void DrawPossessing(SpriteBatch sp, int x, int y)
+        {
+            // Each tier insets the rectangle by k pixels on the left and top and shrinks it by
+            // about 2k, so the sprite collapses around its centre; below 0.2, the full-size
+            // rectangle stays. For possessTimer 0.65, the 0.6 tier gives an inset of 17 and a
+            // size 35 pixels smaller.
+            Rectangle temp = TierRectangle(x, y, owner.possessTimer, false,
+                new Rectangle(x, y, sprite.Width, sprite.Height));
+
+            // At a possessTimer of 1 or more, the sprite is not drawn.
+            if (owner.possessTimer < 1f)
+                sp.Draw(sprite, temp, Color.White);
+
+            // The unpossessing tiers run the other way: a higher unpossessTimer gives a smaller
+            // inset and a larger sprite. Below 0.2 no tier matches, and temp keeps the rectangle
+            // chosen from possessTimer above. Both draws can happen in the same frame.
+            if (owner.unpossessing)
+            {
+                temp = TierRectangle(x, y, owner.unpossessTimer, true, temp);
+
+                if (owner.unpossessTimer < 1f)
+                    sp.Draw(sprite, temp, Color.White);
+            }
+        }
+        /// <summary>
+        /// Returns the rectangle of the first tier whose threshold the timer reaches, inset from
+        /// (x, y). Growing reads the inset and shrink tables in reverse. When no tier matches,
+        /// noTier is returned unchanged.
+        /// </summary>
+        Rectangle TierRectangle(int x, int y, double timer, bool growing, Rectangle noTier)
+        {
+            for (int i = 0; i < TierThresholds.Length; i++)
+            {
+                if (timer >= TierThresholds[i])
+                {
+                    int tier = growing ? TierInsets.Length - 1 - i : i;
+                    return new Rectangle(x + TierInsets[tier], y + TierInsets[tier], sprite.Width - TierShrinks[tier], sprite.Height - TierShrinks[tier]);
+                }
+            }
+            return noTier;
+        }
     }
 }
